The grid controller offers edit, insert and delete, but nothing that creates a new entry from an existing one. A user who needs a near-identical row has to insert an empty one and type everything again.

Please add a duplicate command, configured fluently through `DuplicateAction` for bar items and for plain SimpleButtons. The caller's delegate receives the focused item and returns the new one, or null if nothing was created. Afterwards the grid refreshes and focuses the new row. The button must start disabled, need a valid focused row, respect read-only mode, show errors like the other commands and be detached on dispose.

The controller's own header describes three commands: edit, insert and delete. Each is stored as a delegate together with its button, subscribed in InitListeners and detached in Dispose. None of them covers the case where a user wants a new item that starts from the row in focus. A screen that needs this today has to wire its own button next to the controller, and then repeat the read-only handling, the refresh and the focusing itself.

The obvious shortcut is to let a caller abuse the insert command by reading the focused row inside its own insert delegate. That does not fit well, because enablement would be wrong. FocusedRowChanged recomputes edit and delete from the row handle, and its comment does not mention insert at all. A duplicate needs a source row, so its button has to follow the focused row in the way the edit button does. It also occupies a separate button, because a screen will usually want both a plain insert and a duplicate.

I therefore treat duplicate as a fourth command with its own delegate and its own pair of buttons. The delegate type is Func<T, T>: it takes the focused item and returns the new one. The controller cannot copy a T by itself, since it knows nothing about keys, child collections or how the item is saved. Only the caller can decide what a copy means. A null result stands for a cancelled dialog or any other case in which nothing was created.

The class serves two button families, BarButtonItem and SimpleButton, so DuplicateAction gets one overload for each. Both overloads write the same _duplicateAction field, so if a caller uses both, the last call supplies the delegate for both buttons. I set Enabled to false in each overload, because no valid row has been confirmed at configuration time. The delete overload next to them already starts its button disabled in its own configuration, according to the same idea.

Enablement has two sources. Readonly sets _deleteBarButton.Enabled to !isReadonly without looking at the focused row, and its comment says that the next FocusedRowChanged settles the final state. I follow that rule for the two duplicate buttons, rather than giving one command a stricter rule than the others. The consequence is that Readonly(false) on a grid without a focused row briefly enables the duplicate button, so the handler must check the row handle itself.

In FocusedRowChanged the duplicate buttons get !IsReadonly & rowHandleValid. The delete line has the additional term !IsDeleteProtected(), which I deliberately leave out. Protection says that an item must not disappear, and copying such an item does not remove it. Suppose the focus moves to a valid row whose data-source index is in the protected list, while IsReadonly is false. _deleteBarButton.Enabled becomes false there, as it does now, while _duplicateBarButton.Enabled becomes true. If IsReadonly is true, both are false for every row.

The handler returns early in three situations: no delegate is stored, the grid is read-only, or the focused row handle is not valid. After that it reads the focused row and also stops if that row is null, so the caller's delegate never receives a null source. These checks sit in the handler and not only in the Enabled state, because the button can be enabled through Readonly(false) before any focus change has happened.

Then the delegate runs, Refresh reloads the grid, and a non-null result receives the focus. I call Refresh before testing the result, so the grid is also up to date when the delegate returns null. This costs one reload on a cancelled duplicate, but a delegate may have changed something else before it gave up, and the user should see the current state.

Focusing is the part where insert already has the right logic. It takes Datasource.IndexOf(addedValue), converts that index with View.GetRowHandle and assigns the result to View.FocusedRowHandle. The conversion matters for a sorted or grouped view. If the new item has index 7 in the list but the view shows it at handle 2, assigning 7 directly would focus a different row. Duplicate needs exactly this mapping, so I move it into a small private method, FocusAddedItem, and let both commands call it.

For insert this move changes nothing. With the same example, the present lines set newRowIndex to 7, newRowHandle to 2 and the focused handle to 2. FocusAddedItem performs the same lookup and conversion and also ends with handle 2. The call stays at the same position, directly before the catch block, so an exception thrown by the lookup is still caught by that block.

There is one trap that is specific to duplicating. IndexOf normally compares with Equals, and a fresh copy can easily be equal to its source if T defines equality by its values. Suppose the source is at index 3 and the copy is at index 7, and both compare equal. IndexOf then returns 3, and the focus stays on the source row. I considered searching by reference instead, but Refresh probably may replace the item instances, and then a reference search would find nothing. So I keep IndexOf and state the requirement in the comment on DuplicateAction.

Errors go through NotificationHandler.ShowError with the exception message and the inner exception message, so that nothing escapes from the click event. For the text I reuse the resource GridWithActionsController_Insert_Fehler_beim_speichern___0_, because a failed duplicate is also a failure to save a new item. A separate resource string would have to be added outside this class and would tell the user little more. If the delegate throws, the refresh and the focus change are both skipped.

The remaining work is the lifecycle. InitListeners removes each handler before adding it, so repeated calls leave a single subscription, and I do the same for Click and ItemClick of the duplicate buttons. Dispose detaches both before base.Dispose() runs. Some comments list the commands by name, namely the header, the one on Readonly and the one on FocusedRowChanged. They would become incomplete, so they now mention duplicate as well.

A test should pin down that the delegate receives the focused item, and that the returned item has the focus afterwards in a view whose sort order differs from the list order. It should also check that a null result leads to a refresh without an attempt to focus, and that read-only mode prevents the call even if the click handler is triggered. Two further cases are worth having: a delete-protected row still enables the duplicate button, and calling InitListeners twice leads to only one delegate call per click. Existing callers that never use DuplicateAction keep both new buttons null, so every new branch is skipped for them.

@@ -1,8 +1,9 @@
 /*
- * Adds edit, insert and delete commands to a DevExpress grid controller, wired either to bar items
- * or to plain SimpleButtons. Callers configure it fluently: each InsertAction, EditAction or
- * DeleteAction call stores a delegate and its button, and InitListeners later subscribes the
- * matching click handlers. Focus changes and the read-only flag decide which buttons are enabled,
+ * Adds edit, insert, duplicate and delete commands to a DevExpress grid controller, wired either to
+ * bar items or to plain SimpleButtons. Callers configure it fluently: each InsertAction,
+ * DuplicateAction, EditAction or DeleteAction call stores a delegate and its button, and
+ * InitListeners later subscribes the matching click handlers. Focus changes and the read-only flag
+ * decide which buttons are enabled,
  * and delete is also blocked for protected data-source rows. Each handler reads the focused row,
  * invokes the stored delegate, refreshes the grid and shows exceptions through NotificationHandler
  * instead of letting them leave the click event. Dispose detaches the same handlers before
@@ -38,6 +39,14 @@
         private SimpleButton _deleteButton;
 
         /// <summary>
+        /// Delegate that receives the focused item and returns the new one; a null result means
+        /// that nothing was created and skips the focusing.
+        /// </summary>
+        private Func<T, T> _duplicateAction;
+        private BarButtonItem _duplicateBarButton;
+        private SimpleButton _duplicateButton;
+
+        /// <summary>
         /// Optional builder for a per-row delete confirmation text; when it is null the fixed
         /// resource message is shown instead.
         /// </summary>
@@ -68,8 +77,8 @@
         }
 
         /// <summary>
-        /// Sets IsReadonly and switches every configured button together; edit and delete are
-        /// enabled here without looking at the focused row, so their final state depends on the
+        /// Sets IsReadonly and switches every configured button together; edit, duplicate and delete
+        /// are enabled here without looking at the focused row, so their final state depends on the
         /// next FocusedRowChanged. The handlers also test IsReadonly themselves, so the flag blocks
         /// actions however they are triggered.
         /// </summary>
@@ -105,6 +114,16 @@
             if (_deleteBarButton != null)
             {
                 _deleteBarButton.Enabled = !isReadonly;
+            }
+
+            if (_duplicateButton != null)
+            {
+                _duplicateButton.Enabled = !isReadonly;
+            }
+
+            if (_duplicateBarButton != null)
+            {
+                _duplicateBarButton.Enabled = !isReadonly;
             }
         }
 
@@ -175,6 +194,28 @@
             return this;
         }
 
+        /// <summary>
+        /// The action gets the focused item and returns the new one, which is focused after the
+        /// refresh. The new item is looked up with IndexOf, so it must not be equal to its source.
+        /// The button starts disabled until a valid row gains focus; both overloads share
+        /// _duplicateAction.
+        /// </summary>
+        public GridWithActionsController<T> DuplicateAction(BarButtonItem button, Func<T, T> action)
+        {
+            _duplicateAction = action;
+            _duplicateBarButton = button;
+            _duplicateBarButton.Enabled = false;
+            return this;
+        }
+
+        public GridWithActionsController<T> DuplicateAction(SimpleButton button, Func<T, T> action)
+        {
+            _duplicateAction = action;
+            _duplicateButton = button;
+            _duplicateButton.Enabled = false;
+            return this;
+        }
+
         public GridWithActionsController<T> DeleteAction(SimpleButton button, Action<T> deleteAction,
             Func<T, string> confirmDeletionMessageRenderer = null)
         {
@@ -238,12 +279,24 @@
                 _deleteBarButton.ItemClick -= Delete;
                 _deleteBarButton.ItemClick += Delete;
             }
-        }
-
-        /// <summary>
-        /// Recomputes enablement from the new handle: edit needs a valid row and an editable grid,
-        /// and delete also needs IsDeleteProtected to be false. For example, with IsReadonly true
-        /// every edit and delete button is disabled and the base handler is not called.
+
+            if (_duplicateButton != null)
+            {
+                _duplicateButton.Click -= Duplicate;
+                _duplicateButton.Click += Duplicate;
+            }
+
+            if (_duplicateBarButton != null)
+            {
+                _duplicateBarButton.ItemClick -= Duplicate;
+                _duplicateBarButton.ItemClick += Duplicate;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes enablement from the new handle: edit and duplicate need a valid row and an
+        /// editable grid, and delete also needs IsDeleteProtected to be false. For example, with
+        /// IsReadonly true all these buttons are disabled and the base handler is not called.
         /// </summary>
         protected override void FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -266,6 +319,16 @@
             if (_deleteBarButton != null)
             {
                 _deleteBarButton.Enabled = !IsReadonly & rowHandleValid && !IsDeleteProtected();
+            }
+
+            if (_duplicateButton != null)
+            {
+                _duplicateButton.Enabled = !IsReadonly & rowHandleValid;
+            }
+
+            if (_duplicateBarButton != null)
+            {
+                _duplicateBarButton.Enabled = !IsReadonly & rowHandleValid;
             }
 
 
@@ -352,11 +415,7 @@
                     return;
                 }
 
-                // Maps the new item's list position to the view's row handle, so focus lands on it
-                // even when the view is sorted or grouped.
-                int newRowIndex = Datasource.IndexOf(addedValue);
-                int newRowHandle = View.GetRowHandle(newRowIndex);
-                View.FocusedRowHandle = newRowHandle;
+                FocusAddedItem(addedValue);
             }
             catch (Exception ex)
             {
@@ -364,6 +423,50 @@
                     string.Format(Resources.GridWithActionsController_Insert_Fehler_beim_speichern___0_,
                         Environment.NewLine + ex.Message + Environment.NewLine + ex.InnerException?.Message));
             }
+        }
+
+        /// <summary>
+        /// Passes the focused row to the delegate, refreshes the grid and focuses the returned
+        /// item; the refresh also runs when the delegate returns null.
+        /// </summary>
+        private void Duplicate(object sender, EventArgs e)
+        {
+            if (_duplicateAction == null || IsReadonly || !View.IsValidRowHandle(View.FocusedRowHandle))
+            {
+                return;
+            }
+
+            T selRow = (T)View.GetFocusedRow();
+            if (selRow == null)
+            {
+                return;
+            }
+
+            try
+            {
+                T duplicate = _duplicateAction.Invoke(selRow);
+                Refresh();
+                if (duplicate != null)
+                {
+                    FocusAddedItem(duplicate);
+                }
+            }
+            catch (Exception ex)
+            {
+                NotificationHandler.ShowError(Parent,
+                    string.Format(Resources.GridWithActionsController_Insert_Fehler_beim_speichern___0_,
+                        Environment.NewLine + ex.Message + Environment.NewLine + ex.InnerException?.Message));
+            }
+        }
+
+        /// <summary>
+        /// Maps the new item's list position to the view's row handle, so focus lands on it even
+        /// when the view is sorted or grouped.
+        /// </summary>
+        private void FocusAddedItem(T item)
+        {
+            int newRowIndex = Datasource.IndexOf(item);
+            View.FocusedRowHandle = View.GetRowHandle(newRowIndex);
         }
 
         /// <summary>
@@ -470,6 +573,16 @@
                 _deleteBarButton.ItemClick -= Delete;
             }
 
+            if (_duplicateButton != null)
+            {
+                _duplicateButton.Click -= Duplicate;
+            }
+
+            if (_duplicateBarButton != null)
+            {
+                _duplicateBarButton.ItemClick -= Duplicate;
+            }
+
             base.Dispose();
         }
     }
